When one entry of a component's or tap connection's TRANSFORMATION_MATRIX cannot be read, PortData still returns a location or direction built from whichever rows were read first, with zeros for the rest. That half-transformed value looks like real coordinates, so connectivity checks and report text can rely on a place where the port is not. A matrix that cannot be read should never give a partial result: the port should return all zeros and have IsInvalidTransformationMatrix set to true. Results for readable matrices must not change, and a direction must not start depending on the translation entries.

GetPoint and GetVector both turn port-local values into model coordinates, and both do it inside a try block that fills the result array one row at a time. Each row reads its own TRANSFORMATION_MATRIX entries through the component indexer as it goes. The catch block stores the exception message in a local that nothing uses, and the method then returns whatever is in the array. The existing summary on GetPoint even says so: the coordinates not yet filled remain 0.

That is the defect. A row is assigned only after all its entries are read, so a failure in the second or third row leaves the earlier rows transformed and the later ones at zero. The result is neither the port's real position nor a recognisable failure value. It is a plausible set of coordinates that is wrong in one or two axes.

Take a LOCATION that is (1000, 2000, 3000) after unit scaling, an identity rotation, and translations M03 = 500, M07 = 600 and M11 = 700. The right answer is (1500, 2600, 3700). If reading M09 throws, the present lines have already stored 1500 and 2600, so they return (1500, 2600, 0) and say nothing about the failure. With the whole matrix read first, the same input gives (0, 0, 0), and IsInvalidTransformationMatrix is true on the port.

Directions suffer in the same way, and there the wrong answer can even look perfect. With a local DIRECTION of (1, 0, 0), the same identity rotation and the same unreadable M09, GetVector returns (1, 0, 0) today, a clean unit vector from a matrix that could not be fully read. If the real third row had a nonzero M08, that direction would be false. Under the new lines the result is (0, 0, 0) with the flag set.

This matters because of who consumes the values. ConnectivityChecker takes DirectionVector from two ports and passes LocationPoint to a closeness test, and the header comment here says GetDescription puts the transformed location into report text. None of those places can tell a half-filled array from a good one. An engineer reading a report would probably go looking for the port at coordinates that mean nothing.

The root cause is that reading and computing are interleaved, so the fix is to separate them. I want one private method that reads the entries from the right instance into a local array and hands back either the complete set or null. GetPoint and GetVector then do pure arithmetic, which has no reason to stop halfway. Nothing is written to the result until every needed entry is known.

A smaller alternative is to keep the two try blocks and zero the array again in each catch. That cures the mixed result, but it leaves two long copies of the entry reads and two failure paths that have to stay in step. The choice between TapConnection and Component is also written twice. Reading in one place means the failure rule is stated once, and both methods follow it.

Letting the exception escape is the other obvious option, and I reject it. Both methods swallow matrix failures now, so callers probably have no handling for one, and a single bad component could end a whole connectivity run. Returning null from GetPoint or GetVector has the same trouble, because anything that indexes into the array would fail. An all-zero array is already what comes back when the first row fails, so callers can meet that value today.

Zeros alone are ambiguous, though, because a port can really sit at the model origin. The class already has a public IsInvalidTransformationMatrix field whose name says exactly what has happened, so I set it when the read fails. Other code probably sets or tests that field too. For that reason I only ever raise it and never clear it on a successful read, since clearing could erase a verdict reached elsewhere. Whoever reviews this should check how the connectivity code reacts to the flag, because it can now be true for ports where it used to stay false.

One detail needs care. GetVector uses only the rotation part and today never reads M03, M07 or M11. If the shared reader always demanded all twelve entries, a matrix with an unreadable translation would lose a direction that is computed correctly now. So the reader takes the number of columns: GetPoint asks for four and GetVector for three. With only M03 unreadable, the location becomes zeros with the flag set, while the direction comes out as before and its own read does not raise the flag.

The entry names follow a simple rule: row times four plus column, written with two digits. Row 0 gives M00 to M03, row 1 gives M04 to M07, and row 2 gives M08 to M11, which matches the names spelled out today. The two-digit format is essential, because M4 would not be the same property as M04. The products are still summed in the same order with the translation last, so readable matrices should give the same numbers.

The instance selection moves into the reader unchanged: TapConnection wins when it is set, otherwise Component is used. I do not fall back to Component when the tap's matrix is unreadable, because that would silently place the port by a different transformation. A missing instance still ends in the catch, as it does now, but it also raises the flag. The port's own direction components are still read before the matrix and outside any try, so a failure there still reaches the caller.

I leave one question alone. An entry that exists but holds a null value depends on what DoubleValue does for it. If it throws, the new path handles it; if it returns a number, that number is used as it is today. Adding a separate null rule would change results for matrices that currently get through, and that is not what this fix is about. The comments do need mending: the file header calls the flags plain fields set by other code, and the GetPoint summary describes the partial result as expected behaviour.

Tests should use a stub instance whose indexer throws for a chosen entry. With M09 failing, both location and direction must be all zeros and the flag true. With only M03 failing, the direction must be intact and must leave the flag false when it alone is read, while the location must be zeros. A fully readable matrix with twelve distinct values should pin the naming and order of the entries. One case with a tap connection set should confirm that its matrix is used, and one with the flag already true should confirm that a good read leaves it true.

@@ -1,9 +1,11 @@
 /*
  * Holds one port of a component during connectivity work and turns the port's local LOCATION and
  * DIRECTION properties into model coordinates. It does this with the TRANSFORMATION_MATRIX
- * properties of the owning component, or of the tap connection when one is set. The flags, the
- * linked port, the network number and the associated items are plain fields that other code sets
- * as ports are visited. GetDescription combines the transformed location with display names for
+ * properties of the owning component, or of the tap connection when one is set. When a needed
+ * matrix property cannot be read, the result is all zeros, never a partly transformed value, and
+ * IsInvalidTransformationMatrix is set. The other flags, the linked port, the network number and
+ * the associated items are plain fields that other code sets as ports are visited.
+ * GetDescription combines the transformed location with display names for
  * report text.
  */
 using System;
@@ -40,6 +42,11 @@
 		/// built; null means none were recorded.
 		/// </summary>
 		public ECInstanceList AssociateItems;
+		/// <summary>
+		/// Set to true when GetPoint or GetVector needs a matrix entry that cannot be read. It tells
+		/// an all-zero result caused by a bad matrix from a port that really lies at the origin.
+		/// This class never sets it back to false.
+		/// </summary>
 		public bool IsInvalidTransformationMatrix;
 		public int NetworkNumber;
 
@@ -70,7 +77,8 @@
 		/// Reads pointName_X, _Y and _Z from the port, scales each by the value from
 		/// GetUORPerSubForCurrentDgn, and applies the 3x4 matrix M00..M11 row by row. Each row adds
 		/// a translation: x' = M00*x + M01*y + M02*z + M03. Null or missing coordinates stay 0. If
-		/// reading the matrix throws, the coordinates not yet filled remain 0.
+		/// any of the twelve matrix entries cannot be read, all three returned coordinates are 0 and
+		/// IsInvalidTransformationMatrix is set.
 		/// </summary>
 		public double[] GetPoint(string pointName)
 		{
@@ -78,10 +86,6 @@
 			double[] globalPoint = new double[3];
 			DgnUtilities dgnUtil = DgnUtilities.GetInstance();
 			double uorPerMaster = dgnUtil.GetUORPerSubForCurrentDgn();
-			IECInstance component = Component;
-
-			if (TapConnection != null)
-				component = TapConnection;
 
 			// Returns the local zero point, not a transformed origin.
 			if (Port == null)
@@ -97,26 +101,17 @@
 			if (propVal != null && propVal.IsNull == false)
 				point[2] = propVal.DoubleValue * uorPerMaster;
 
-			try
-			{
-				globalPoint[0] = component["TRANSFORMATION_MATRIX.M00"].DoubleValue * (point[0]) +
-								 component["TRANSFORMATION_MATRIX.M01"].DoubleValue * (point[1]) +
-								 component["TRANSFORMATION_MATRIX.M02"].DoubleValue * (point[2]) +
-								 component["TRANSFORMATION_MATRIX.M03"].DoubleValue;
-
-				globalPoint[1] = component["TRANSFORMATION_MATRIX.M04"].DoubleValue * (point[0]) +
-								 component["TRANSFORMATION_MATRIX.M05"].DoubleValue * (point[1]) +
-								 component["TRANSFORMATION_MATRIX.M06"].DoubleValue * (point[2]) +
-								 component["TRANSFORMATION_MATRIX.M07"].DoubleValue;
-
-				globalPoint[2] = component["TRANSFORMATION_MATRIX.M08"].DoubleValue * (point[0]) +
-								 component["TRANSFORMATION_MATRIX.M09"].DoubleValue * (point[1]) +
-								 component["TRANSFORMATION_MATRIX.M10"].DoubleValue * (point[2]) +
-								 component["TRANSFORMATION_MATRIX.M11"].DoubleValue;
-			}
-			catch (System.Exception ex)
-			{
-				string error = ex.Message;
+			// Rotation and translation: all four columns are needed.
+			double[,] matrix = ReadTransformationMatrix(4);
+			if (matrix == null)
+				return globalPoint;
+
+			for (int row = 0; row < 3; row++)
+			{
+				globalPoint[row] = matrix[row, 0] * point[0] +
+								   matrix[row, 1] * point[1] +
+								   matrix[row, 2] * point[2] +
+								   matrix[row, 3];
 			}
 			return globalPoint;
 		}
@@ -124,16 +119,14 @@
 		/// <summary>
 		/// Uses only the rotation part of the matrix (M00-M02, M04-M06, M08-M10) and no M03, M07 or
 		/// M11 translation, because this is a direction. The values are also not scaled by units.
-		/// Unlike GetPoint, the components are read through the indexer with no null check.
+		/// Unlike GetPoint, the components are read through the indexer with no null check. If any of
+		/// the nine rotation entries cannot be read, the returned vector is all 0 and
+		/// IsInvalidTransformationMatrix is set. An unreadable translation does not matter here.
 		/// </summary>
 		public double[] GetVector(string vectorName)
 		{
 			double[] vector = new double[3];
 			double[] globalVector = new double[3];
-			IECInstance component = Component;
-
-			if (TapConnection != null)
-				component = TapConnection;
 
 			if (Port == null)
 				return globalVector;
@@ -141,23 +134,16 @@
 			vector[1] = Port[vectorName + "_Y"].DoubleValue;
 			vector[2] = Port[vectorName + "_Z"].DoubleValue;
 
-			try
-			{
-				globalVector[0] = component["TRANSFORMATION_MATRIX.M00"].DoubleValue * (vector[0]) +
-								  component["TRANSFORMATION_MATRIX.M01"].DoubleValue * (vector[1]) +
-								  component["TRANSFORMATION_MATRIX.M02"].DoubleValue * (vector[2]);
-
-				globalVector[1] = component["TRANSFORMATION_MATRIX.M04"].DoubleValue * (vector[0]) +
-								  component["TRANSFORMATION_MATRIX.M05"].DoubleValue * (vector[1]) +
-								  component["TRANSFORMATION_MATRIX.M06"].DoubleValue * (vector[2]);
-
-				globalVector[2] = component["TRANSFORMATION_MATRIX.M08"].DoubleValue * (vector[0]) +
-								  component["TRANSFORMATION_MATRIX.M09"].DoubleValue * (vector[1]) +
-								  component["TRANSFORMATION_MATRIX.M10"].DoubleValue * (vector[2]);
-			}
-			catch (System.Exception ex)
-			{
-				string error = ex.Message;
+			// Rotation only: the translation column is not read.
+			double[,] matrix = ReadTransformationMatrix(3);
+			if (matrix == null)
+				return globalVector;
+
+			for (int row = 0; row < 3; row++)
+			{
+				globalVector[row] = matrix[row, 0] * vector[0] +
+									matrix[row, 1] * vector[1] +
+									matrix[row, 2] * vector[2];
 			}
 
 			return globalVector;
@@ -197,5 +183,40 @@
 			return description;
 
 		}
+
+		/// <summary>
+		/// Reads the first columnCount columns of the 3x4 matrix, from the tap connection when one
+		/// is set and otherwise from the component. The entries are numbered row by row, so the
+		/// entry at a row and column is M(row * 4 + column), from M00 to M11. The matrix is used
+		/// whole or not at all: if a requested entry cannot be read, IsInvalidTransformationMatrix
+		/// is set and null is returned.
+		/// </summary>
+		private double[,] ReadTransformationMatrix(int columnCount)
+		{
+			double[,] matrix = new double[3, columnCount];
+			IECInstance component = Component;
+
+			if (TapConnection != null)
+				component = TapConnection;
+
+			try
+			{
+				for (int row = 0; row < 3; row++)
+				{
+					for (int column = 0; column < columnCount; column++)
+					{
+						string entryName = string.Format("TRANSFORMATION_MATRIX.M{0:00}", row * 4 + column);
+						matrix[row, column] = component[entryName].DoubleValue;
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				// Only ever raised here, so a value set by other code is not lost.
+				IsInvalidTransformationMatrix = true;
+				return null;
+			}
+			return matrix;
+		}
 	}
 }
